Completion entries whose kind is not mapped to a named tab can only be reached under All. When the list is long, there is no way to narrow it down to just those entries. If every other entry shares one kind, the tab row does not appear at all, so those entries sit among everything else with nothing to filter by. I want such entries gathered into a tab of their own, always shown last, whenever a tab row is shown. A list made only of such entries should still show no tab row, because that tab would just repeat All.

Split starts with All, a full copy of the input. It then groups the input by Of(c.Kind) and filters out the Other group with a Where before ordering the groups by key. The tab row is kept only when at least two groups survive that filter. Of sends every kind it does not name to CompletionTab.Other. The comment on Of says this plainly: Split never gives Other a tab, so those entries are reachable only under All. That is the gap. An entry of an unmapped kind has no filter of its own. It can also change nothing about whether a tab row appears.

Two examples show the cost. Take a score-ordered list of a Column entry, a Keyword entry and one entry of a kind Of does not list. Today this gives All with three entries, then Columns and Keywords. The third entry appears only under All. Now take two Column entries and one unmapped entry. The Where drops Other, one group remains, `groups.Count < 2` holds, and Split returns All alone. There is no row at all, even though the list holds two clearly different sorts of thing.

The fix is to let the Other group through and count it like any other tab. The threshold can stay exactly as it is. With nothing but Other entries there is a single group, so `groups.Count < 2` still returns All alone. That is the case where a separate Other tab would only repeat All, and hiding it matches the enum's own rule against pointless tabs. With Columns plus unmapped entries there are two groups, so the row appears as All, Columns, Other. With Columns, Keywords and an unmapped entry the result is All, Columns, Keywords, Other.

The code itself suggests two other approaches. One keeps the Where and appends Other after the loop. That needs a second condition for when the row appears, and it splits the counting rule in two. The other drops the Where and relies on OrderBy(c => c.Key) alone, since Other is the last enum value today. That works only by accident of declaration order. If someone later adds a value after Other, it would sort behind Other, and the rule "Other is always last" would quietly break. I order first by whether the key is Other, then by the key, so the rule holds regardless of enum layout. A bool key puts false before true, so every named tab keeps its current relative order and Other follows them.

Ordering inside each tab does not change. GroupBy still keeps first-seen order within each group, so the Other tab is score-ordered like the rest. All is still built with items.ToList() before any grouping, so it still holds the whole input in order, Other entries included, and its count is unchanged. Of is untouched, so which entry lands in which tab is the same as before. The only differences are that Other can now be a tab and can help make the row appear.

Of never returns All, so the ordering key never meets an All group and All cannot show up twice. An empty input produces no groups, so the early return still gives All with an empty list, as before.

Title already answers "Other" for CompletionTab.Other through its default branch. Now that Other is a tab people actually see, I would rather name it explicitly than rely on the fallback. The default keeps returning "Other" for values added later, so no title text changes. The comment above the switch describes Other as unlisted, so it has to be rewritten to match.

Callers notice the new tab as one more entry in the list Split returns. The completion source builds its sets from that list with Title(tab) as the name, so an Other set would be titled "Other". The controller looks up the set whose Tab is All, and that set stays first and unchanged. The UI probably keeps its own display-language titles per tab. Whether it has one for Other, or falls back sensibly, still has to be checked, because until now it never needed one.

Several comments become false and must be mended with the code. The file header says the non-Other tabs follow in enum order. The enum summary should say where Other sits. The summary on Of says Split never gives Other a tab. The Split summary should mention the Other tab. The comment in Split describing the ordering and its example must mention Other coming last. The trailing remark on the early return said "one kind or none", but the count is now of tabs, Other included, so it should say "one tab or none".

A test should pin down several cases. A list of only unmapped entries yields All alone. One named kind plus an unmapped entry yields All, that tab, Other. When an unmapped entry outscores everything, Other is still placed after every named tab. Entries within the Other tab keep their input order. All still contains every entry in input order, and a Title check confirms Other keeps its existing text.

There is no need to touch the enum values themselves or their order, since other code may store or compare them. The set of kinds each tab claims also stays the same. The change is only about Other becoming reachable and being placed consistently.

@@ -1,8 +1,9 @@
 /*
  * Maps each completion entry to a tab by its ItemKind and splits a score-ordered list into per-tab
  * lists. Of is the single mapping, Split calls it for every item, and Title gives English names
- * for the same enum values. Split always returns All first. The non-Other tabs that have entries
- * follow in enum order, but only when there are at least two of them.
+ * for the same enum values. Split always returns All first. The tabs that have entries follow in
+ * enum order with Other always last, but only when there are at least two of them; Other alone
+ * never makes a tab row, since its list would repeat All.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>The tabs shown above the completion list. <see cref="All"/> is always present; the
     /// others appear only when they would actually contain something, so a table-only query gets
-    /// no "Routines" tab and nobody clicks an empty one.</summary>
+    /// no "Routines" tab and nobody clicks an empty one. <see cref="Other"/> collects entries of
+    /// kinds no named tab claims and is always placed after every other tab.</summary>
     public enum CompletionTab { All, Objects, Columns, Routines, Keywords, Snippets, Other }
 
     /// <summary>Which tab an entry belongs to. Driven by <see cref="ItemKind"/>, never by names or
@@ -22,8 +24,8 @@
         /// so chrome can follow <see cref="DisplayLanguage"/>.</summary>
         public static string Title(CompletionTab tab)
         {
-            // Other is not listed here, so it reaches the default, as would any value added to the
-            // enum later.
+            // Other is a tab Split can show, so it is named here like the rest. The default still
+            // answers "Other" for any value added to the enum later.
             switch (tab)
             {
                 case CompletionTab.All:      return "All";
@@ -32,13 +34,15 @@
                 case CompletionTab.Routines: return "Routines";
                 case CompletionTab.Keywords: return "Keywords";
                 case CompletionTab.Snippets: return "Snippets";
+                case CompletionTab.Other:    return "Other";
                 default:                     return "Other";
             }
         }
 
         /// <summary>
-        /// Join entries sit with Columns. Any kind not named here lands in Other, which Split never
-        /// gives a tab of its own, so such an entry is reachable only under All.
+        /// Join entries sit with Columns. Any kind not named here lands in Other, which Split shows
+        /// as the last tab whenever a tab row appears, so such an entry is reachable under All and
+        /// under Other.
         /// </summary>
         public static CompletionTab Of(ItemKind kind)
         {
@@ -70,7 +74,9 @@
         /// <summary>Split a flat, score-ordered list into per-tab lists for the UI to toggle
         /// between. <see cref="CompletionTab.All"/> always comes first and is the whole list, so the
         /// count shown next to it answers "how many can
-        /// I click through with Tab?". Entries keep their order; only membership changes.</summary>
+        /// I click through with Tab?". Entries keep their order; only membership changes. Entries
+        /// of kinds no named tab claims get an <see cref="CompletionTab.Other"/> tab, always last,
+        /// but only when at least one other tab appears beside it.</summary>
         public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CompletionTab,
             System.Collections.Generic.List<CompletionItem>>> Split(IList<CompletionItem> items)
         {
@@ -84,12 +90,20 @@
             };
 
             // GroupBy keeps first-seen order inside each group, so each tab stays score-ordered.
-            // OrderBy on the key then sorts tabs by enum value, so Columns always precedes
-            // Keywords whichever kind scored best. For example, Columns and Keywords entries give
-            // three tabs: All, Columns, Keywords.
-            var groups = items.GroupBy(c => Of(c.Kind)).Where(c => c.Key != CompletionTab.Other)
-                              .OrderBy(c => c.Key).ToList();
-            if (groups.Count < 2) return all;            // one kind or none: no tab row at all
+            // The named tabs are then sorted by enum value, so Columns always precedes Keywords
+            // whichever kind scored best. Other is pushed after all of them by its own key rather
+            // than by its place in the enum, so a value added after it cannot overtake it.
+            // For example, Columns and Keywords entries give three tabs: All, Columns, Keywords;
+            // one more entry of an unmapped kind gives four: All, Columns, Keywords, Other.
+            var groups = items.GroupBy(c => Of(c.Kind))
+                              .OrderBy(c => c.Key == CompletionTab.Other)
+                              .ThenBy(c => c.Key)
+                              .ToList();
+
+            // Other counts like any tab. With nothing but Other entries there is one group, whose
+            // list would repeat All, so no row; with Columns plus a few unmapped entries there are
+            // two, giving All, Columns, Other instead of leaving those entries only under All.
+            if (groups.Count < 2) return all;            // one tab or none: no tab row at all
 
             foreach (var g in groups)
                 all.Add(new System.Collections.Generic.KeyValuePair<CompletionTab,
